Saving a game, chat/mic or global preset under a name that is already taken leaves only two choices: overwrite the existing preset or cancel the save. Someone who wants to keep the old preset and still keep the new settings has to cancel, think up another name and save again. When the name is taken, the save prompt should also offer to keep both. The new preset is then stored under the next free numbered name, for example "Loud footsteps (2)". Its stored name should match the file name, and Cancel should still abort the save.

The shared save routine builds the target path from `dir` and `nameField` plus ".xml". If that file already exists, it asks an OK/Cancel question. Anything other than OK returns false. After that it serializes `this` with an `XmlSerializer` for the concrete type `t` and returns true. The game, chat/mic and global preset classes each wrap this with their own one-argument `SaveToFile`, so all three kinds share the same prompt and the same gap. A name clash is a dead end: the user either destroys the existing preset or loses the save.

The fix belongs in this base routine, since the prompt lives here and all three wrappers pass straight through. I want a three-way answer instead of a two-way one. `MessageBoxEx.Show` already takes a `MessageBoxButtons` value, so switching from `OKCancel` to `YesNoCancel` is the same kind of call the file already makes. Yes means overwrite, as OK does today. No means keep both. Cancel, and any other result such as closing the box, still returns false. The message text gets one more sentence that explains what Yes and No do, because a bare "Overwrite it?" with three buttons would leave No ambiguous.

For "keep both" I could open a save dialog or ask for a new name. That would pull more UI into a data class that so far shows only one message box, and the user would still end up typing a name. Picking the next free numbered name automatically is what file managers commonly do. It needs nothing but `File.Exists` and `Path.Combine`, which the routine already uses.

The new name must also become the preset's `name`, not just the file name. The preset manager reads the type element out of each file, and it probably lists presets by their file name or stored name. A file called "X (2).xml" whose `name` element still says "X" would show up inconsistently and, when saved again, would write back to "X.xml". So on No, `nameField` is set to the free name and `fileName` is rebuilt from it before serialization. Callers that read `name` after a successful save then see the name that was really used. That is the one difference a caller can notice, and only when the user picks No.

Finding the name goes into a small private helper next to the save method. It starts with " (2)", because the existing file is in effect number one, and counts upward while `dir` already holds a file with that candidate name. Saving a preset that already carries a numbered suffix should not nest suffixes. If the name ends in " (n)" with n a plain positive integer, the helper strips that suffix and continues counting from n + 1. For the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That way only digits count, and a name like "Mix (+2)" or "Mix ( 2)" is treated as ordinary text and simply gets " (2)" appended. This needs `System.Globalization` imported.

Some examples. Suppose "Loud footsteps.xml" exists and the user saves another preset named "Loud footsteps". Today the user sees the overwrite question, and Cancel returns false with nothing written. With the change, No produces "Loud footsteps (2)". If that file exists too, the loop moves on to "Loud footsteps (3)". The file is written under that name, its `name` element says the same, and the method returns true. If the user saves a preset named "Loud footsteps (2)" while that file exists and picks No, the result is "Loud footsteps (3)" rather than "Loud footsteps (2) (2)". Yes behaves exactly as OK does now.

There are a few edge cases. A suffix number of zero, "Mix (0)", fails the n ≥ 1 check and becomes "Mix (0) (2)", which is harmless. A name that is only " (4)" has its " (" at index 0. The helper requires the opening to come after at least one character, so it keeps the whole text as the base and avoids producing an empty base name. The loop always terminates, because each pass raises the number and the directory holds finitely many files. File name comparison on Windows ignores case, and `File.Exists` already follows that, so "loud footsteps (2).xml" counts as taken.

Nothing about the stored XML changes. The serializer, the element names and the root stay as they are, and only the value of `name` differs when the user chooses to keep both. The `bool` return keeps its meaning: true when a file was written, false when the user backed out. The three wrapper classes and the code that calls them need no change, though the form that refreshes the preset combos after saving probably should reselect by `name` rather than by the text the user typed. That still has to be checked.

Two comments become false with this and need rewording. The class summary says the save goes to `<name>.xml`, and the method summary says an existing file is overwritten "only when the user agrees" with cancel as the only alternative. Both are rewritten to describe the overwrite/keep-both/cancel choice and the numbered name.

Tests should pin down the helper's naming with real files in a temporary directory. They should cover plain "X" with "X.xml" present giving "X (2)", a gap-free run "X", "X (2)" and "X (3)" giving "X (4)", "X (2)" continuing to "X (3)", "X (0)" becoming "X (0) (2)", and "X ( 2)" becoming "X ( 2) (2)". The dialog path itself sits behind a message box, so it is easier to cover by hand. The check there is that No writes a second file and leaves the first one byte-for-byte intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Common part of the named preset files (game, chat/mic, global): version, name and type, and
-    /// the save to SavedPresetsDirectory\&lt;name&gt;.xml.
+    /// the save to SavedPresetsDirectory\&lt;name&gt;.xml. When that name is taken the user may overwrite
+    /// the existing preset or keep both, in which case the new one gets the next free numbered name.
     /// </summary>
     [Serializable]
     [System.ComponentModel.DesignerCategory("code")]
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Writes the preset as dir\&lt;name&gt;.xml with the serializer of type t. An existing file is
-        /// overwritten only when the user agrees; returns false when the user cancels.
+        /// Writes the preset as dir\&lt;name&gt;.xml with the serializer of type t. When the file exists,
+        /// Yes overwrites it and No keeps it and saves this preset as dir\&lt;name&gt; (n).xml with the
+        /// first free n, also changing name to match; returns false when the user cancels.
         /// </summary>
         public bool SaveToFile(string dir, Type t)
         {
@@ -77,8 +80,14 @@
 
             if (File.Exists(fileName))
             {
-                DialogResult dr = MessageBoxEx.Show("A preset named \"" + nameField + "\" already exists. Overwrite it?", "Save preset", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                if (dr != DialogResult.OK)
+                DialogResult dr = MessageBoxEx.Show("A preset named \"" + nameField + "\" already exists. Overwrite it?\n\nYes overwrites it, No keeps both and saves this one under a new name.", "Save preset", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.No)
+                {
+                    // Keep both: the preset takes the next free numbered name and its stored name follows.
+                    nameField = GetUnusedName(dir);
+                    fileName = Path.Combine(dir, nameField + ".xml");
+                }
+                else if (dr != DialogResult.Yes)
                 {
                     return false;
                 }
@@ -90,5 +99,35 @@
             textWriter.Close();
             return true;
         }
+
+        /// <summary>
+        /// Returns "&lt;name&gt; (n)" with the smallest n from 2 upward for which dir holds no such .xml file.
+        /// A name that already ends in " (n)" continues that numbering instead of nesting another one.
+        /// </summary>
+        private string GetUnusedName(string dir)
+        {
+            string baseName = nameField;
+            int number = 2;
+
+            int open = baseName.LastIndexOf(" (");
+            if (open > 0 && baseName.EndsWith(")"))
+            {
+                int existing;
+                string digits = baseName.Substring(open + 2, baseName.Length - open - 3);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out existing) && existing >= 1)
+                {
+                    baseName = baseName.Substring(0, open);
+                    number = existing + 1;
+                }
+            }
+
+            string candidate = baseName + " (" + number + ")";
+            while (File.Exists(Path.Combine(dir, candidate + ".xml")))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")";
+            }
+            return candidate;
+        }
     }
 }
